When a daily quest list or a monthly-card reward request goes wrong, the screens that asked are never told. An unsuccessful monthly-card claim is swallowed. A quest list reply with an empty part, or one that arrives before the config tables are loaded, disappears without a trace, and a reply that lacks a part altogether breaks with a null reference. Listeners should receive a distinct failure notification in each of these cases, carrying the reply and a readable reason that says what was wrong. The existing success notifications, and when they go out, must stay as they are.

Two callbacks in this proxy decide on their own that a reply is not worth passing on, and neither tells anyone. The monthly-card callback sends its complete notification only when vo.success is set and otherwise does nothing. The quest-list callback returns early on an empty array and again when the static tables are null. DailyQuestMediator starts both requests and HomeButtonChain also asks for the quest list, so for either of them a dropped reply looks exactly like one that has not arrived yet. A screen cannot stop waiting, offer a retry or show a message on that basis.

There is a second gap beside the silence. The quest-list check reads vo.dailyQuest.Length, vo.dailyQuestRewards.Length and vo.Rewards.Length directly. That copes with an empty array but not with an absent one, which throws a NullReferenceException in the middle of the callback. The same happens a little further on, where the monthly-card flag is copied out of vo.playerInfo without asking whether playerInfo is there. A null vo would fail at the first access in either callback. Whether DServerConnection ever hands over null after a network or parsing failure still has to be checked, but the check is cheap and the outcome is the same kind of failure.

I want failures to travel the way successes already do, as PureMVC notifications. The obvious shortcut is to send the existing complete notification for failed monthly-card claims too, since the quest reward callback next to it sends its reply regardless of vo.success. That would change what current listeners receive: whoever handles the monthly-card completion today can rely on it meaning success, and probably does so without looking at the flag. So failures get names of their own, and the complete notification keeps its present meaning.

Throwing an exception is no better. These are callbacks run by the connection, so the exception would surface there and not in the screen that made the request. Writing to a log would help a developer but not the player's screen. A notification that nobody observes is harmless in PureMVC, so existing mediators can ignore the new names until someone decides what to display.

For the payload I use both slots a notification offers. The body is the reply, so a listener can still read whatever the server put in it, and the type is a short text giving the reason. Putting only the text in the body would throw the reply away. The body can be null when there was no reply, so that belongs in the comment on the constants. The two names become public constants because mediators have to list them among their interests, and a misspelt literal there would simply bring back the silence.

For the quest list I would like the reason to name what is missing, not just say that something is. A small helper, DescribeMissingData, collects the names of all absent or empty arrays and returns null when all three hold entries. Take a reply with three entries in dailyQuest, an empty dailyQuestRewards and an empty Rewards. At present the condition is true and the method returns with no sign of it. With the helper, NOTIFICATION_QUEST_LIST_FAILED goes out with the type "Daily quest list: the reply has no dailyQuestRewards, Rewards." If dailyQuest is null instead and the other two are filled, today's line throws, while the new text reads "Daily quest list: the reply has no dailyQuest."

The config-table case needs a different reason because its remedy differs. Nothing is wrong with the reply there, and asking again once the tables are loaded may well succeed. I leave the condition itself alone, including its reads through GDSProxy.Instance.gdsVO, and only report before returning. The array check still comes first, so a reply that is incomplete while the tables are also absent reports the incomplete reply, and only one failure goes out per reply.

The position of the playerInfo check matters. It would be tidier beside the other checks, before vo.Init(), but Init belongs to DailyQuestVO and I have not established whether it fills in playerInfo. Checking first could reject a reply that works today. So the check goes right after Init and just before the first read of playerInfo, where a null value is certain to throw at present. The consequence is that in this one case the reply in the body has already been initialised.

The monthly-card callback becomes two early exits followed by the existing send. A reply with success false sends nothing today; it will send NOTIFICATION_MONTHLY_CARD_REWARD_FAILED with that reply as the body. A reply with success true still produces notification_get_dailymonthlycardreward_complete with the same vo. The comment saying that listeners never hear about a failed claim stops being true, and so does the part of the class summary about the monthly-card reward being broadcast only when it succeeds, so both need rewording.

Tests should feed replies to the callbacks and record notifications. They should pin down that each failure yields exactly one failure notification and no success one, that several missing arrays are all named in order, and that null and empty arrays are treated alike. They should also cover a null reply for both requests, unloaded tables, and a missing playerInfo. A complete reply with loaded tables must produce no failure notification, and a successful claim must produce only its complete notification. Showing the reason to the player is separate work for the mediators.

@@ -1,15 +1,25 @@
 /*
  * A PureMVC proxy for daily quests: each public method posts a form with an "action" field through
  * DServerConnection.instance.Post, and a private callback turns the reply into a notification.
- * Reward replies are broadcast from the proxy itself, and the monthly-card reward only when it
- * succeeds. A quest-list reply goes out as "module_dailyquest_new" through ApplicationFacade, but
- * only if it carries data and the GDS config tables are already loaded.
+ * Reward replies are broadcast from the proxy itself; a failed monthly-card claim goes out under a
+ * name of its own. A quest-list reply goes out as "module_dailyquest_new" through
+ * ApplicationFacade, but only if it carries data and the GDS config tables are already loaded;
+ * otherwise NOTIFICATION_QUEST_LIST_FAILED tells listeners the reason.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
 
 public class DailyQuestProxy : Proxy {
     public static string NAME = "DaliyQuestProxy";
+    /// <summary>
+    /// Sent when a quest-list reply cannot be used. The body is the reply, which may be null, and
+    /// the notification type holds the reason as text.
+    /// </summary>
+    public const string NOTIFICATION_QUEST_LIST_FAILED = "notification_get_dailyquestlist_failed";
+    /// <summary>
+    /// Sent when a monthly-card claim fails, with the body and type filled in the same way.
+    /// </summary>
+    public const string NOTIFICATION_MONTHLY_CARD_REWARD_FAILED = "notification_get_dailymonthlycardreward_failed";
     /// <summary>
     /// These aliases take their values from DailyQuestRewardVO, so comparing against them matches
     /// that class's own state codes.
@@ -36,10 +46,16 @@
     }
 
     void GetDailyMonthlyCardRewardCallBack(BaseVO vo) {
-        // A failed reply sends nothing, so listeners never hear about a failed monthly-card claim.
-        if (vo.success) {
-            SendNotification("notification_get_dailymonthlycardreward_complete", vo);
+        if (vo == null) {
+            SendNotification(NOTIFICATION_MONTHLY_CARD_REWARD_FAILED, null, "Monthly card reward: the server sent no usable reply.");
+            return;
         }
+        // Failures have their own name, so the complete notification always means success.
+        if (!vo.success) {
+            SendNotification(NOTIFICATION_MONTHLY_CARD_REWARD_FAILED, vo, "Monthly card reward: the claim was not successful.");
+            return;
+        }
+        SendNotification("notification_get_dailymonthlycardreward_complete", vo);
     }
 
     void GetDailyRequestReward(BaseVO vo) {
@@ -65,18 +81,26 @@
     }
 
     void GetDailyQuestInfo(DailyQuestVO vo) {
-        // If any of the three arrays is empty, the reply is dropped and no notification goes out.
-        if (vo.dailyQuest.Length == 0 || vo.dailyQuestRewards.Length == 0 || vo.Rewards.Length == 0) {
+        // If any of the three arrays is absent or empty, listeners get the reason, not the list.
+        string missingData = DescribeMissingData(vo);
+        if (missingData != null) {
+            SendNotification(NOTIFICATION_QUEST_LIST_FAILED, vo, missingData);
             return;
         }
 
-        // The reply is also dropped while the static daily-quest tables in GDSProxy are not loaded
-        // yet.
+        // The reply is also unusable while the static daily-quest tables in GDSProxy are not loaded
+        // yet; asking again later may work.
         if (GDSProxy.Instance.gdsVO.dailyQuest == null || GDSProxy.Instance.gdsVO.dailyQuestRewards == null) {
+            SendNotification(NOTIFICATION_QUEST_LIST_FAILED, vo, "Daily quest list: the config tables are not loaded yet.");
             return;
         }
 
         vo.Init();
+        if (vo.playerInfo == null) {
+            SendNotification(NOTIFICATION_QUEST_LIST_FAILED, vo, "Daily quest list: the reply has no playerInfo.");
+            return;
+        }
+
         // This copies the player's monthly-card flag and remaining time from playerInfo onto the
         // top level of vo before it is broadcast.
         vo.hadGetMonthlyCardSpark = vo.playerInfo.hadGetMonthlyCardSpark;
@@ -85,6 +109,25 @@
         ApplicationFacade.Instance.SendNotification("module_dailyquest_new", vo);
     }
 
+    // Names every quest array the reply lacks, or returns null when all three hold entries.
+    string DescribeMissingData(DailyQuestVO vo) {
+        if (vo == null) {
+            return "Daily quest list: the server sent no usable reply.";
+        }
+
+        List<string> missing = new List<string>();
+        if (vo.dailyQuest == null || vo.dailyQuest.Length == 0) {
+            missing.Add("dailyQuest");
+        }
+        if (vo.dailyQuestRewards == null || vo.dailyQuestRewards.Length == 0) {
+            missing.Add("dailyQuestRewards");
+        }
+        if (vo.Rewards == null || vo.Rewards.Length == 0) {
+            missing.Add("Rewards");
+        }
+        return missing.Count == 0 ? null : "Daily quest list: the reply has no " + string.Join(", ", missing.ToArray()) + ".";
+    }
+
     DailyQuestVO CreateFakeData() {
         DailyQuestVO vo = new DailyQuestVO();
 
